The inspect zone tests only ever answer the checklist one way: the label is legible and the unit is leaking. So the only question seen to fail is the second one, and no unit is ever seen to pass. An app that judged the label answer wrongly, or marked every unit non-conforming, would still satisfy them. Please cover the other answer combinations as well, including a unit that passes both questions, goes down as conforming and keeps its weight when none is entered. The existing checks should all remain.

The class summary states the rule for the checklist: "Label legible" passes on Y, and "Unit leaking" passes on N. That leaves four possible pairs of answers. The non-conforming test types "4 Y" and "6 Y", which is only one of them. It expects HZ_Result1 to be P, HZ_Result2 to be F, and HZ_Conforming_YN to be N.

With that single pair, several plausible faults go unnoticed. If the first question gave P whatever the user answered, the expectation of P would still hold. If every inspected unit were stored with HZ_Conforming_YN set to N, the expectation of N would hold too. The file says how both questions are judged but exercises only half of each rule, and never the outcome where nothing is wrong.

The three non-conforming pairs share everything except the answers and the two results. The steps, the comment, the new weight of 25 and the completion of the zone do not depend on which question fails. So I turn that test into a theory that takes the two answers and the two expected results, and leave its other expectations alone. Copying the whole test twice would repeat the long step list for the sake of four letters. The pair Y and Y stays as the first case, so what is checked today is still checked.

For the examples, take the answers N and N. At present nobody types them; under the theory they become "4 N" and "6 N", and the server row must carry F for HZ_Result1 and P for HZ_Result2, with HZ_Conforming_YN still N. This is the mirror image of the present case and proves that the label answer alone can fail a unit. With N and Y both results must be F, which shows that one failure does not hide the other.

The pair Y and N belongs in a test of its own, because more than the results differ. Both results must be P, and HZ_Conforming_YN must be Y locally and on the server. I also leave out the comment and the weight, since a user with nothing to report would probably just answer and save. That gives a useful extra expectation: tracked item 00711 starts at 20 KG according to the summary, so its HZ_Qty must still be 20 afterwards in both places. Folding this into the theory would need conditional steps and a varying weight, which makes the test harder to read than a second short one.

The steps for the passing unit follow the ones already in use. The comment there describes toolbar 1 as saving the inspection, and later as completing the zone, followed by a yes and an acknowledgement. Since the weight tab is never opened, there is no need to come back from it before saving. I keep the visit to tab 3 and back before completing, so the zone page is walked in the same way as in the other test. The header expectation is the same as well: a finished header for INSP1 in the current year with DEMO as the finishing user.

One thing rests on code elsewhere. Several cases now inspect DR000711 in INSP1, so each has to begin from the seed rather than from what the previous case left behind. The test setup probably takes care of that when a session starts, but it still has to be checked, because a weight of 25 carried over would break the expectation of 20. It is also worth confirming that saving a passing unit raises no question of its own, as that would shift the steps after it.

I also add to the class summary that a unit conforms only when both answers pass. The theory and the new test rely on that rule together, and the summary is where the meaning of each answer is already explained. Nothing in the application changes, only what the tests pin down.

@@ -14,7 +14,7 @@
     /// Inspect zone (SELRIZA_INSPECTZONE) as a user runs it on the text screen, against the server
     /// replacement: the seed's zone INSP1 (to be inspected) holds DR000711 (tracked item 00711,
     /// 20 KG) and DR000712; the checklist asks "Label legible" (Y passes) and "Unit leaking" (N
-    /// passes).
+    /// passes). A unit conforms only when both answers pass.
     /// </summary>
     public class InspectZoneTests
     {
@@ -24,8 +24,11 @@
                 return db.ExecuteScalar<T>(sql, args);
         }
 
-        [Fact]
-        public async Task NonConformingUnitIsRecordedWithItsWeightAndTheZoneCompleted()
+        [Theory]
+        [InlineData("Y", "Y", "P", "F")]
+        [InlineData("N", "N", "F", "P")]
+        [InlineData("N", "Y", "F", "F")]
+        public async Task NonConformingUnitIsRecordedWithItsWeightAndTheZoneCompleted(string labelLegible, string unitLeaking, string labelResult, string leakResult)
         {
             // The same week of last year already has its finished header, which must stay as it is.
             await StartAsync();
@@ -39,7 +42,7 @@
             // (2 the comment, 4 and 6 the answers; tab 2's entry 7 the weight; toolbar 1 saves);
             // toolbar 1 completes the zone, 1 says yes, 1 acknowledges.
             string screen = await Screen("2 DEMO", "3 demo123", "5", "r", "21", "6 =INSP1", "7 DR000711",
-                "2 Drum dented", "4 Y", "6 Y", "t 2", "7 25", "t 1", "1", "t 3", "t 1", "1", "1", "1");
+                "2 Drum dented", "4 " + labelLegible, "6 " + unitLeaking, "t 2", "7 25", "t 1", "1", "t 3", "t 1", "1", "1", "1");
 
             Assert.Contains("== DR000711 Inspection ==", screen);
             Assert.Contains("[3] Button: Edit", screen);
@@ -50,11 +53,34 @@
 
             JArray results = await CycleCountTests.ServerRowsOnce("HZP_SELRIZA_Inspection_Results", r => (string)r["HZ_Unit"] == "DR000711");
             Assert.Contains(results, r => (string)r["HZ_Unit"] == "DR000711" && (string)r["HZ_Zone"] == "INSP1" && (string)r["HZ_Conforming_YN"] == "N"
-                && (string)r["HZ_Result1"] == "P" && (string)r["HZ_Result2"] == "F" && (string)r["HZ_Comment"] == "Drum dented");
+                && (string)r["HZ_Result1"] == labelResult && (string)r["HZ_Result2"] == leakResult && (string)r["HZ_Comment"] == "Drum dented");
             JArray headers = await CycleCountTests.ServerRowsOnce("HZP_SELRIZA_Inspection_Results_Header", r => (string)r["HZ_Zone"] == "INSP1" && r["HZ_FinishedDate"].Type != JTokenType.Null);
             Assert.Contains(headers, r => (string)r["HZ_Zone"] == "INSP1" && (string)r["HZ_FinishedUser"] == "DEMO" && (string)r["HZ_Year"] == DateTime.Now.Year.ToString());
             Assert.Equal("LASTYEAR", Local<string>("SELECT HZ_FinishedUser FROM HZP_SELRIZA_Inspection_Results_Header WHERE id = ?", lastYear.id));
             Assert.Contains(await ServerRows("HZP_TrackingID"), r => (string)r["HZ_Trackingid"] == "00711" && (double)r["HZ_Qty"] == 25);
+        }
+
+        [Fact]
+        public async Task UnitPassingBothQuestionsIsRecordedAsConformingAndKeepsItsWeight()
+        {
+            // Both answers pass, and neither a comment nor a weight is entered: toolbar 1 saves the
+            // inspection; toolbar 1 completes the zone, 1 says yes, 1 acknowledges.
+            string screen = await Screen("2 DEMO", "3 demo123", "5", "r", "21", "6 =INSP1", "7 DR000711",
+                "4 Y", "6 N", "1", "t 3", "t 1", "1", "1", "1");
+
+            Assert.Contains("== DR000711 Inspection ==", screen);
+            Assert.Contains("Zone Was Inspected Successfully", screen);
+            Assert.Equal("Y", Local<string>("SELECT HZ_Conforming_YN FROM HZP_SELRIZA_Inspection_Results WHERE HZ_Unit = ?", "DR000711"));
+            Assert.Equal(20, Local<double>("SELECT HZ_Qty FROM HZP_TrackingID WHERE HZ_Trackingid = ?", "00711"));
+
+            JArray results = await CycleCountTests.ServerRowsOnce("HZP_SELRIZA_Inspection_Results", r => (string)r["HZ_Unit"] == "DR000711");
+            Assert.Contains(results, r => (string)r["HZ_Unit"] == "DR000711" && (string)r["HZ_Zone"] == "INSP1" && (string)r["HZ_Conforming_YN"] == "Y"
+                && (string)r["HZ_Result1"] == "P" && (string)r["HZ_Result2"] == "P");
+            JArray headers = await CycleCountTests.ServerRowsOnce("HZP_SELRIZA_Inspection_Results_Header",
+                r => (string)r["HZ_Zone"] == "INSP1" && r["HZ_FinishedDate"].Type != JTokenType.Null);
+            Assert.Contains(headers, r => (string)r["HZ_Zone"] == "INSP1" && (string)r["HZ_FinishedUser"] == "DEMO"
+                && (string)r["HZ_Year"] == DateTime.Now.Year.ToString());
+            Assert.Contains(await ServerRows("HZP_TrackingID"), r => (string)r["HZ_Trackingid"] == "00711" && (double)r["HZ_Qty"] == 20);
         }
 
         [Fact]
